SetCheckboxFieldInWordDoc only changes checkboxes in the document body. A checkbox with the given name in a header, footer, footnote or endnote keeps its old state, and the flow gets bytes back with no sign that it was missed. Forms that repeat a box in the page header therefore end up contradicting themselves.

One call should set every checkbox with that name in all of these places. Name matching stays as it is, and so do results for the body. A matching checkbox outside the body that cannot be updated should fail the call, just as one in the body does.

The step promises to set every checkbox with a given name, but the loop that looks for them starts at doc.MainDocumentPart.Document.Body and takes only the descendants of that element. In a Word package the headers, footers, footnotes and endnotes are separate parts with root elements of their own. None of them hangs below the body, so no walk that starts there can reach them, however deep it goes.

What makes this awkward is that the miss is silent. The method returns memoryStream.ToArray() whether the loop matched five checkboxes, one or none. A flow author who names a box that sits in the page header gets a valid document in which that box is unchanged. If the same name also occurs in the body, the result is worse, because the two copies now disagree.

Take a content control tagged "Agree" in a header, currently ticked, and a call with "agree" and false. Under the present lines the loop never sees the control, so the returned document still shows it ticked. Under the new lines the header's root is among the elements searched, the tag matches without regard to case, and SetOffice2010CheckboxValue sets Checked.Val to Zero and writes "☐" as the text.

Now take a legacy form field in the body named "Agree", whose default state is false and which has no checked state, and a call with "agree" and true. Today the default state becomes true and no checked state is created. After the change the outcome is the same: the default state becomes true and the checked state stays absent. Body documents must not move at all, and this is the case I would compare first.

The way in is a small private method, GetCheckboxRoots, which yields the body first and then the roots of the header parts, footer parts, footnotes part and endnotes part. The loop flattens their descendants with SelectMany and keeps its filter on CB and SCB. Everything after the filter works on a single element and its parent, so it has no need to know which part the element came from.

The obvious alternative is to repeat the loop once per kind of part. That would give five copies of the matching rules, and the next change to those rules would have to find them all. Another is a separate flow method for headers and footers, but then the author must know where the template's designer placed a box, which is exactly what a name is meant to hide. An additional parameter on the existing method is no better: it alters the signature of a registered flow step, and saved flows probably depend on that.

With the loop now spanning several parts, I want it to say only which elements are chosen. At present the CB branch also carries the whole procedure for writing a legacy checkbox, deeply indented. I move that into SetLegacyCheckboxValue, which stands beside SetOffice2010CheckboxValue as its counterpart. The order of children is kept: a missing default state still goes in front of a checked state if there is one, and is otherwise appended.

One detail in that move is simplified. The present lines assign Val.Value when Val exists and create a new OnOffValue when it does not. Both routes leave Val holding the same boolean, so the helper always assigns a new OnOffValue. The checked state is already handled that way, and it is still written only when it is present.

Some parts may be missing or empty. A document without notes has no FootnotesPart or EndnotesPart, so both are tested before their roots are taken. A header or footer part with an empty stream can give a null root, and those are filtered out, since a document with such a part is processed without trouble today. The body is deliberately yielded without any such filter: a main document lacking a body fails today, and quietly returning it unchanged would be a new behaviour that nobody has asked for.

The wider search also has a cost that callers can notice. SetOffice2010CheckboxValue rewrites the first text run inside the content control, so a matching control with no such run probably makes it throw. In a header such a control is ignored today, and from now on it fails the call. I prefer that to skipping it, because skipping would bring back the silent miss in a narrower form, and because the body and the other parts should follow one rule. For the same reason, a header whose XML cannot be parsed now stops the step.

Saving needs no extra work. The existing comment already relies on the edits reaching memoryStream when doc is disposed, and the package's automatic save covers the root elements of the other parts as well as the main document. The ToArray call stays after the inner using. Header or note parts that are loaded but hold no match may be written out again with equivalent content, so a test should compare checkbox states and not raw bytes.

SetCheckboxFieldsInWordDoc calls SetOffice2010CheckboxValue directly with a control and a boolean. That method keeps its signature and its behaviour, so this caller gets what it gets now. Whether its own search goes beyond the body still has to be checked; if it does not, it deserves the same treatment separately. The comment at the top and the method summary do need to change here, since readers should learn from them which parts are covered.

Tests should build one document with the same name in the body, a header, a footer, a footnote and an endnote, call the step once, reopen the bytes and assert that all five agree. A second document with two different headers guards against only the first one being handled. Beyond that, I want a document with no headers or notes at all, a differently named header checkbox that must stay as it was, and the legacy cases with and without a default state and a checked state, including the order of the two elements.

@@ -1,7 +1,8 @@
 /*
  * Word form operations exposed as flow methods: SetCheckboxFieldInWordDoc sets every checkbox with
- * a given name to one value and returns the new document bytes. SetOffice2010CheckboxValue updates
- * a single content-control checkbox and is also called by SetCheckboxFieldsInWordDoc.Run.
+ * a given name to one value, in the body as well as in headers, footers, footnotes and endnotes,
+ * and returns the new document bytes. SetOffice2010CheckboxValue updates a single content-control
+ * checkbox and is also called by SetCheckboxFieldsInWordDoc.Run.
  */
 using System.IO;
 using TorveNor.Data.DataTypes;
@@ -10,6 +11,7 @@
 using TorveNor.Design.Properties;
 using TorveNor.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -27,6 +29,7 @@
     public class WordFormSteps
     {
         /// <summary>
+        /// Sets every matching checkbox in the body, headers, footers, footnotes and endnotes.
         /// Names are compared case-insensitively, legacy checkboxes by FormFieldName and content
         /// controls by Tag only; e.g. checkBoxName "agree" matches a form field named "Agree". The
         /// edits reach memoryStream when doc is disposed, which is why ToArray runs after the inner
@@ -41,7 +44,10 @@
 
                 using (WordprocessingDocument doc = WordprocessingDocument.Open(memoryStream, true))
                 {
-                    foreach (OpenXmlElement element in doc.MainDocumentPart.Document.Body.Descendants().Where(x => x is CB || x is SCB))
+                    // The same name may occur under several roots; each occurrence gets the value.
+                    foreach (OpenXmlElement element in GetCheckboxRoots(doc.MainDocumentPart)
+                        .SelectMany(x => x.Descendants())
+                        .Where(x => x is CB || x is SCB))
                     {
                         CB cb = element as CB;
                         if (cb != null)
@@ -50,32 +56,7 @@
                             if (name != null && name.Val != null
                                 && name.Val.Value.Equals(checkBoxName, StringComparison.OrdinalIgnoreCase))
                             {
-
-                                // A missing default-state element is created and attached to the
-                                // checkbox ahead of any checked-state element.
-                                DefaultCheckBoxFormFieldState default_checbox_state = cb.GetFirstChild<DefaultCheckBoxFormFieldState>();
-                                var checkedState = cb.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.Checked>();
-
-                                if (default_checbox_state == null)
-                                {
-                                    default_checbox_state = new DefaultCheckBoxFormFieldState();
-                                    if (checkedState != null)
-                                        cb.InsertBefore(default_checbox_state, checkedState);
-                                    else
-                                        cb.Append(default_checbox_state);
-                                }
-                                // An existing Val is updated in place; w:checked is written only
-                                // when it is already present.
-                                if (default_checbox_state.Val != null)
-                                {
-                                    default_checbox_state.Val.Value = valueToSet;
-                                }
-                                else
-                                {
-                                    default_checbox_state.Val = new OnOffValue(valueToSet);
-                                }
-                                if (checkedState != null)
-                                    checkedState.Val = new OnOffValue(valueToSet);
+                                SetLegacyCheckboxValue(cb, valueToSet);
                             }
                         }
 
@@ -94,6 +75,26 @@
 
                 return memoryStream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Lists the elements to search for checkboxes: the body first, then the roots of the header,
+        /// footer, footnotes and endnotes parts. Missing or empty parts are left out.
+        /// </summary>
+        private static IEnumerable<OpenXmlElement> GetCheckboxRoots(MainDocumentPart mainPart)
+        {
+            yield return mainPart.Document.Body;
+
+            List<OpenXmlElement> otherRoots = new List<OpenXmlElement>();
+            otherRoots.AddRange(mainPart.HeaderParts.Select(x => x.Header));
+            otherRoots.AddRange(mainPart.FooterParts.Select(x => x.Footer));
+            if (mainPart.FootnotesPart != null)
+                otherRoots.Add(mainPart.FootnotesPart.Footnotes);
+            if (mainPart.EndnotesPart != null)
+                otherRoots.Add(mainPart.EndnotesPart.Endnotes);
+
+            foreach (OpenXmlElement root in otherRoots.Where(x => x != null))
+                yield return root;
         }
 
         /// <summary>
@@ -120,5 +121,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets the default state of a legacy form field checkbox, creating it when it is missing.
+        /// w:checked is written only when it is already present.
+        /// </summary>
+        private static void SetLegacyCheckboxValue(CB checkbox, bool value)
+        {
+            DefaultCheckBoxFormFieldState defaultState = checkbox.GetFirstChild<DefaultCheckBoxFormFieldState>();
+            var checkedState = checkbox.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.Checked>();
+
+            if (defaultState == null)
+            {
+                // The default state has to stand ahead of any checked state.
+                defaultState = new DefaultCheckBoxFormFieldState();
+                if (checkedState != null)
+                    checkbox.InsertBefore(defaultState, checkedState);
+                else
+                    checkbox.Append(defaultState);
+            }
+
+            defaultState.Val = new OnOffValue(value);
+            if (checkedState != null)
+                checkedState.Val = new OnOffValue(value);
+        }
     }
 }
